The AI's eagerness to use a melee charge attack is fixed in code: every such ability ramps up at the same pace and stops at the same 20% ceiling. Designers need to tune this per ability, including a starting chance, the growth with event age and the ceiling, and a ceiling of zero must mean the AI never chooses it. Abilities left untuned must behave as they do today.

The AI's chance of launching a charge attack is the age of the squad event times .01f, held down to 2*.1f. Both numbers are literals in the decision itself, while the neighbouring settings such as m_Knockback and m_MoveType live in the ability's data. AbilityManager keeps a list of AbilityMeleeAttack.AbilityData, so several melee abilities can sit side by side with different damage settings and still share one temperament. A heavy bruiser and a cautious unit cannot be told apart here without touching code.

The natural home for these numbers is the same data class, next to the other tunables. I want three values: a base chance, the growth per unit of event age, and the cap. Growth and cap simply replace the two literals. The base adds something the present formula cannot express, since at age 0 it always yields 0; with a base and no growth, a designer can also have a flat chance that ignores age. An animation curve would be more flexible, but it is heavy for what is a straight line with a ceiling, and harder to give a default that matches today exactly.

With defaults of 0, 0.01 and 0.2 the result does not move. Age 10 gives 0.1 under the present lines and 0.1 under the new ones; age 30 gives 0.3, clamped to 0.2, in both. An ability set to a base of 0.1, a growth of 0.02 and a cap of 0.5 instead gets 0.3 at age 10, and at age 30 it reaches 0.7 and is held at 0.5. Today those two ages can only give 0.1 and 0.2.

A cap of zero needs its own treatment. The attack goes ahead whenever the random roll does not exceed the chance, and Unity's Random.value can return exactly 0, so a chance of 0 still lets a rare attack through. I therefore refuse outright when the cap is zero or below, before computing any chance. I deliberately tie that to the cap and not to the computed chance, so an event of age 0 under default settings keeps its present odds. Values above 1 need no clamp: the roll never goes past 1, so such a chance just means the AI always agrees at that step.

Entries already saved in the manager's list have no values for the new fields. They should pick up the field initialisers when Unity loads them, which probably holds here but is worth checking on an existing scene or prefab. The file's opening summary enumerates what the data holds, so it has to mention the new settings too. A test should pin the default chance at ages 10 and 30, the tuned example above, and that a zero cap refuses even when the base chance is high.

@@ -1,6 +1,7 @@
 /*
  * Defines a melee charge-attack ability. Its serializable data holds range, animation indices,
- * damage, damage modifier, knockback and move type, and Create builds the ability from that data.
+ * damage, damage modifier, knockback, move type and the AI's attack chance settings, and Create
+ * builds the ability from that data.
  * The AI decides whether to use the ability from the age of a squad charge-attack event.
  * Activation hands the target to the AI entity's DoMeleeAttack, with AttackComplete as the
  * callback. That callback either starts the cooldown or refunds the energy when the attack was
@@ -22,6 +23,13 @@
 		public ModifierType m_DamageModifier;
 		public float m_Knockback = 1.0f;
 		public MoveType m_MoveType;
+
+		// Chance (0 to 1) that the AI attacks when the squad event has an age of zero.
+		public float m_AIBaseAttackChance = 0f;
+		// How much that chance grows per unit of squad event age.
+		public float m_AIAttackChanceGrowth = .01f;
+		// Upper limit of the chance. At zero or below the AI never chooses this ability.
+		public float m_AIMaxAttackChance = .2f;
 		
 		public AbilityData()
 		{
@@ -90,12 +98,20 @@
 			return false;
 		}
 		
-		// The chance grows by 0.01 per unit of age and is capped at 0.2. For example, age 10 gives
-		// 0.1, while age 30 gives 0.3, which is clamped to 0.2.
-		float prob =  age * .01f ;
-		if  ( prob > 2*.1f )
-		{
-			prob = 2*.1f;
+		// A cap of zero turns the ability off for the AI. This is checked on its own because a
+		// random roll of exactly 0 would still pass a chance of 0.
+		if (m_Data.m_AIMaxAttackChance <= 0f)
+		{
+			LogDebug (" no Charge attack because max chance is " + m_Data.m_AIMaxAttackChance);
+			return false;
+		}
+		
+		// The chance starts at the base value, grows with age and is capped at the maximum. With
+		// the default settings, age 10 gives 0.1, while age 30 gives 0.3, which is clamped to 0.2.
+		float prob = m_Data.m_AIBaseAttackChance + age * m_Data.m_AIAttackChanceGrowth;
+		if  ( prob > m_Data.m_AIMaxAttackChance )
+		{
+			prob = m_Data.m_AIMaxAttackChance;
 		}
 		
 		// The attack goes ahead only when the random roll does not exceed prob.
